The solo mode base walks its list of target managers by hand in five places. It subscribes to their hit events at start. It deactivates them when the level completes and reinitialises them on a retry. It also sums their hit and total target counts for the results. Each of these repeats the same indexed loop. Any new per-manager step or count would mean another copy, and the copies can drift apart. The loops should be written once, and the results, events and retry behaviour must stay exactly as they are today.

Today `Init` subscribes `OnTargetGetHit` to every manager's `OnHitTargetsNbrChange` with a `for` loop over `targetManagers`. `CompleteLevel` has the same loop calling `Deactivate()`, and `RestartLevel` has it again calling `Reinit()`. In the results region, `GetHitTargetsNumber` and `GetTotalTargetsNumber` are two copies of one accumulator loop. They differ only in which count they read from each manager. Nothing is broken. The problem is that the base class's relationship with its target managers is written out five times, and every per-level concern that touches the managers has to copy it again.

I want two small private helpers. One applies an action to every target manager. The other sums an integer taken from every manager. The three lifecycle loops each become a single call with a lambda. The two result methods each become a one-line return through the summing helper. The file already passes lambdas to a `Predicate<StarThreshold>` in `CountStars`, with a short parameter named `t`. So `Action<TargetManager>` and `Func<TargetManager, int>` from `System` fit its style, and they need no new import.

The code suggests other ways to do this. I could switch each loop to `foreach` and leave them separate. That shortens them a little but keeps five copies of the same walk. I could also fold everything into one method that takes an enum of operations, but that turns plain calls into a switch and hides what each step does. I also considered keeping a running total of hits as `OnTargetGetHit` fires. That would change when the numbers are computed, and the derived modes override `OnTargetGetHit`, so it is riskier than this change is worth.

The helpers stay private. `GetHitTargetsNumber` and `GetTotalTargetsNumber` keep their protected signatures, because the derived modes call them directly. The exploration mode passes `GetTotalTargetsNumber()` to its GUI, and the shoot mode feeds `GetHitTargetsNumber()` into its GUI. `Init`, `CompleteLevel` and `RestartLevel` keep their order of operations. In `CompleteLevel` the managers are still deactivated before `DesactivatePlayer()` runs. In `RestartLevel` they are still reinitialised before the `PCB_Trigger` reset and the player reinit.

The event subscription needs care. Inside the lambda, `t.OnHitTargetsNbrChange += OnTargetGetHit` is a statement expression. That is valid as the body of an `Action`, whether the member is an event or a delegate field, and the method group converts exactly as it does now. Because the helper walks the array in index order, handlers are still attached in that order. The helper does not store or cache the array. So if a subclass or the inspector replaces `targetManagers` before `Init` runs, each call still sees the current array.

Edge cases stay the same. With an empty `targetManagers` array, both the old loops and the helpers do nothing and sum to zero. `GetHitTargetsStarsNumber` still sees a total of 0 and treats that as 100 percent. A null entry in the array would throw on first use both before and after the change. I am not adding a guard, because that would change behaviour and is not the point here.

Here is an example. A level has two managers: the first reports 3 hit targets out of 5, the second 2 out of 4. Under the present lines `GetHitTargetsNumber` returns 3 + 2 = 5 and `GetTotalTargetsNumber` returns 5 + 4 = 9. With the helpers, `SumTargetManagers` adds the same per-manager values in the same order and returns 5 and 9. The integer percent is 5 * 100 / 9 = 55 both ways. If the player shot 10 balls, `GetPlayerPrecision` is `Mathf.Min(100, 5 * 100 / 10)` = 50 both ways. After `CompleteLevel`, both managers have had `Deactivate()` called once, exactly as before.

A test should pin down a few things. Build a mode with two stub managers that report fixed counts. Check that the hit and total sums match the per-manager values and that an empty array gives zero. Check that one `Init` gives each manager exactly one subscribed handler. Check that `CompleteLevel` and `RestartLevel` call `Deactivate` and `Reinit` once on every manager, in index order. The star counts from `GetHitTargetsStarsNumber` and `GetPrecisionStarsNumber` should come out the same for the same thresholds as before.

@@ -81,10 +81,7 @@
 
 	protected virtual void Init()
 	{
-		for (int i = 0; i < targetManagers.Length; i++)
-		{
-			targetManagers[i].OnHitTargetsNbrChange += OnTargetGetHit;
-		}
+		ForEachTargetManager(t => t.OnHitTargetsNbrChange += OnTargetGetHit);
 
 		InitGUI();
 	}
@@ -115,10 +112,7 @@
 		playing = false;
 		endTime = Time.time;
 
-		for (int i = 0; i < targetManagers.Length; i++)
-		{
-			targetManagers[i].Deactivate();
-		}
+		ForEachTargetManager(t => t.Deactivate());
 		SoloPlayerManager.Instance._player.DesactivatePlayer();
 
 		previousStars = currentMap.starsCollected;
@@ -175,10 +169,7 @@
 			stars.InitStars();
 		}
 
-		for (int i = 0; i < targetManagers.Length; i++)
-		{
-			targetManagers[i].Reinit();
-		}
+		ForEachTargetManager(t => t.Reinit());
 		foreach (PCB_Trigger trigger in FindObjectsOfType<PCB_Trigger>())
 		{
 			trigger.Reinit();	// an end line (OnEnterOneTime) ends the retry too
@@ -238,24 +229,35 @@
 		return SoloPlayerManager.Instance._shooter.QuantityBallsShoot;
 	}
 
+	/// <summary>
+	/// The same step over each of the level's target managers, in order.
+	/// </summary>
+	private void ForEachTargetManager(Action<TargetManager> _action)
+	{
+		for (int i = 0; i < targetManagers.Length; i++)
+		{
+			_action(targetManagers[i]);
+		}
+	}
+
+	/// <summary>
+	/// The sum of one count over all the level's target managers.
+	/// </summary>
+	private int SumTargetManagers(Func<TargetManager, int> _count)
+	{
+		int sum = 0;
+		ForEachTargetManager(t => sum += _count(t));
+		return sum;
+	}
+
 	protected int GetHitTargetsNumber()
 	{
-		int hits = 0;
-		for (int i = 0; i < targetManagers.Length; i++)
-		{
-			hits += targetManagers[i].GetHitTargetsNumber();
-		}
-		return hits;
+		return SumTargetManagers(t => t.GetHitTargetsNumber());
 	}
 
 	protected int GetTotalTargetsNumber()
 	{
-		int total = 0;
-		for (int i = 0; i < targetManagers.Length; i++)
-		{
-			total += targetManagers[i].GetTotalTargetsNumber();
-		}
-		return total;
+		return SumTargetManagers(t => t.GetTotalTargetsNumber());
 	}
 
 	/// <summary>
